The approval timeline does not reliably show the steps callers pass in. The steps are captured once, when the panel first initializes. In an edit form, where the parent builds or replaces the step list before anything is saved, later changes never appear. Step status is also matched exactly against lowercase words, so values like "Completed" or " failed " quietly render as pending with a clock icon. The timeline should always reflect the current Steps. Status should be recognised regardless of letter case or stray spaces, so approvers see the real state of each step.

Today the panel keeps a private copy of the step list. `OnInitAsync` assigns `ProcessSteps = Steps`, and `BuildRender` reads only `ProcessSteps`. The existing comment already admits the weakness: a later change to `Steps` reaches the render only if init runs again. That init hook is probably driven by Blazor's one-time initialization, so it runs once per component instance. The doc comment on `Steps` says it exists for edit forms, where data is not yet persisted. That is exactly the case where the parent builds the list up or swaps it out after the panel first appears. The panel is used from both a dialog and a view page, so it matters wherever the list is not final on first render.

The second problem is in the two `switch` expressions on `step.Status`. They compare against the literals "completed", "current" and "failed" exactly. The comment says so too: anything else, including null or "Completed", falls to `kui-flow-step-pending` and `clock-circle`. A step whose status was saved or typed as "Completed" therefore shows as still waiting. That is misleading on an approval timeline and easy to miss, because no error appears.

For the stale list, the simplest fix is to stop caching. `BuildRender` runs on every render. When a parent re-renders and passes a new or updated `List<FlowProcessStep>`, Blazor sets the parameter again and re-renders the child, because a list is not a type it treats as unchanged. Reading `Steps` directly in `BuildRender` therefore always shows what the parent currently holds.

I could also keep the field and refresh it in a parameters-set hook. That adds a second lifecycle path to keep in sync for no gain, since the field holds nothing the parameter does not. So I drop `ProcessSteps` and the `OnInitAsync` override, whose only job was that assignment. The base init still runs as before because the override no longer exists. At the top of `BuildRender` I take `Steps` into a local once, so the null check, the count check and the `foreach` all see the same reference.

For status matching, the two parallel switches already duplicate the same three keys. Fixing case in both places would mean normalising twice and keeping them aligned by hand. Instead I fold them into one private static helper that returns the CSS class and icon as a tuple. It trims and lower-cases with `ToLowerInvariant`, so the result does not depend on the server's culture. Null stays null through the `?.` chain and falls to the default arm. The loop then deconstructs `(stepClass, icon)` from the helper, and the markup below it is unchanged. The class and icon strings themselves stay exactly as they are, so existing styles keep working.

Two examples show the difference. Take a step with `Status = "Completed"`. Today it gets `kui-flow-step-item kui-flow-step-pending` and the `clock-circle` icon. With normalisation the key becomes "completed", and it gets `kui-flow-step-item kui-flow-step-completed` with `check-circle`. A step with " failed " goes from pending with `clock-circle` to `kui-flow-step-failed` with `close-circle`. A value like "approved" is still unknown, so it stays pending with `clock-circle`, as before. Now take a panel first rendered with an empty `Steps` list, then re-rendered by its parent with three steps. Today `ProcessSteps` still holds the empty list, so the timeline div never appears and only the log grid shows. After the change the second render sees three steps and draws three step items above the grid.

Some things deliberately stay the same. A null or empty list still skips the timeline and still renders `FlowLogGrid` with `BizId`, even when `BizId` is null. Step name, approver, time format and result tag rendering are untouched. Public parameters keep their names and types, so the dialog and view pages that set `Steps` and `BizId` compile and behave as before. They only gain the fresher rendering. I also rewrite the file header and the inline comments that describe the init-time copy and the exact-literal matching, since both would otherwise be false.

One edge case remains. If a parent mutates the same list in place and then triggers its own re-render, the child re-renders too and now shows the mutation. Under the old code it also read the mutated list, because the copy was only a reference. So nothing regresses there. If the parent mutates without re-rendering, neither version updates, and that is outside this panel's control.

Tests should pin down the status mapping: "Completed", "COMPLETED", " current ", "Failed", null, empty and an unknown word such as "approved". Each should produce the expected class and icon pair, with the unknown and blank values landing on pending and clock. A render test should set `Steps` to an empty list, render, then set it to a populated list and render again. It should assert that the step items appear on the second render and that the log grid is present both times.

@@ -1,7 +1,8 @@
 /*
  * Renders an approval timeline followed by the FlowLogGrid for BizId. The steps come only from the
- * Steps parameter, which is copied into ProcessSteps during init. Each step's Status chooses its
- * CSS class and icon.
+ * Steps parameter, which is read on every render, so a parent that passes a new or updated list is
+ * reflected. Each step's Status chooses its CSS class and icon, matched without regard to letter
+ * case or surrounding whitespace.
  */
 using RenvaNo.Models;
 using Known;
@@ -21,42 +22,21 @@
     /// </summary>
     [Parameter] public List<FlowProcessStep>? Steps { get; set; }
 
-    private List<FlowProcessStep>? ProcessSteps;
-
-    protected override async Task OnInitAsync()
-    {
-        await base.OnInitAsync();
-        // ProcessSteps is assigned only here, so a later change to Steps reaches the render only
-        // if init runs again.
-        ProcessSteps = Steps;
-    }
-
     protected override void BuildRender(RenderTreeBuilder builder)
     {
         // A null or empty list skips the timeline, but the log grid below is still rendered.
-        if (ProcessSteps != null && ProcessSteps.Count > 0)
+        // Steps is read on every render, so a parent that replaces or extends the list (for
+        // example in an edit form before saving) sees the change here.
+        var steps = Steps;
+        if (steps != null && steps.Count > 0)
         {
             builder.Div("kui-flow-process", () =>
             {
-                foreach (var step in ProcessSteps)
+                foreach (var step in steps)
                 {
-                    // Status must match one of these lowercase literals exactly. Any other value,
-                    // including null or "Completed", falls to the pending class and the clock
-                    // icon.
-                    var stepClass = step.Status switch
-                    {
-                        "completed" => "kui-flow-step-completed",
-                        "current" => "kui-flow-step-current",
-                        "failed" => "kui-flow-step-failed",
-                        _ => "kui-flow-step-pending",
-                    };
-                    var icon = step.Status switch
-                    {
-                        "completed" => "check-circle",
-                        "current" => "loading",
-                        "failed" => "close-circle",
-                        _ => "clock-circle",
-                    };
+                    // Status is matched ignoring case and surrounding whitespace; unknown values,
+                    // including null, fall to the pending class and the clock icon.
+                    var (stepClass, icon) = GetStepStyle(step.Status);
                     builder.Div($"kui-flow-step-item {stepClass}", () =>
                     {
                         builder.Icon(icon);
@@ -82,4 +62,21 @@
                .Set(c => c.BizId, BizId)
                .Build();
     }
+
+    /// <summary>
+    /// Maps a step status to its CSS class and icon. "completed", "current" and "failed" are
+    /// recognised regardless of letter case or surrounding whitespace; anything else, including
+    /// null or blank, is shown as pending.
+    /// </summary>
+    private static (string Css, string Icon) GetStepStyle(string? status)
+    {
+        var key = status?.Trim().ToLowerInvariant();
+        return key switch
+        {
+            "completed" => ("kui-flow-step-completed", "check-circle"),
+            "current" => ("kui-flow-step-current", "loading"),
+            "failed" => ("kui-flow-step-failed", "close-circle"),
+            _ => ("kui-flow-step-pending", "clock-circle"),
+        };
+    }
 }
